Every schema table reserves room for 256 buckets the moment it is created, even if it ends up holding one or two entries. Compatibility tables are created per schema entry, so that fixed cost is paid again and again. At the other end the bucket count never rises, so lookups in a big table scan longer and longer runs. Make the size of a table follow the number of entries it holds, cheap when small and quick when large. Lookup-or-insert must behave as it does now, and listing all entries must keep its present order and its null result when empty.

The constructor allocates two arrays of `NBUCKET` elements, one of bucket references and one of counts. On a 64-bit runtime that is about 2048 bytes of references and 1024 bytes of ints, before a single id is stored. The first id in any bucket then costs another array of `PERBUCKET` slots. For one registry-wide table this is nothing, but `Entry` has a `compatibility` field that is itself a `SchemaHash`, and both `ReleaseTable` and `SchemaRegistry` assign new tables to it. Each of those probably holds only a handful of ids, so most of the space stays empty.

The same constant hurts in the other direction. `get` picks a bucket from the low 8 bits and walks it linearly, and nothing ever adds buckets. With 10,240 ids spread evenly, each bucket holds 40 entries, so a miss compares 40 ids and a hit about 20. Only the bucket arrays double, which makes room for longer scans and does not shorten them.

Lowering `NBUCKET` would help small tables and make large ones worse, and raising it does the reverse. Creating the two directory arrays on first insert would only help tables that stay empty. What I want is a directory that starts small and grows with the entry count. I settle on one array holding the entries in insertion order, plus an array of chain heads of the same length, with the links kept in the entries themselves through an internal `next` field. Both arrays start at 4 and double together, so there are never more entries than chains.

The awkward part is `allEntries`. Today it emits bucket 0 through bucket 255, in insertion order within each. Callers may have come to depend on that order, and I cannot rule out that something derived from it leaves the process, so I treat it as fixed. Walking the new chains would give an order that shifts as the table grows. This is the reason for the insertion-ordered array: sorting it stably by the low 8 bits reproduces the present sequence exactly, whatever the current number of chains. `Enumerable.OrderBy` is documented as stable, whereas `Array.Sort` is not, so I use the former. The listing costs a sort instead of a plain copy, which I accept because listing is probably far rarer than lookup.

An example of the order: ids 0x101, 0x002 and 0x001 are asked for in that sequence. At present 0x101 and 0x001 share bucket 1 and 0x002 goes to bucket 2, so the listing is 0x101, 0x001, 0x002. In the new layout the entry array holds 0x101, 0x002, 0x001, the sort keys are 1, 2, 1, and the stable sort again gives 0x101, 0x001, 0x002. An empty table still answers null, since the count is tested first.

An example of a lookup: id 0x1234 lands in bucket 52 now, inside a directory of 256. In a fresh table of the new kind it lands in chain 0 of 4, because its low two bits are zero. The first four distinct ids fit without growth. The fifth finds the entry array full, both arrays go to 8, the four existing entries are relinked and then the fifth is added. For the 10,240 ids above, the arrays end at 16,384, which averages less than one entry per chain when the ids are well spread.

Growth has to sit after the search, so that asking for a known id in a full table allocates nothing. Relinking must reuse the existing `Entry` objects, since callers keep references to them and fill in their fields; overwriting `next` on each is safe because the loop runs over the entry array and never follows the old links while rebuilding. Negative ids need no special care: the mask is applied to the long before the cast, so the index is always within the array.

There is one trade-off in choosing chains by raw low bits. Sixteen ids that are all multiples of 16, from 0 to 240, occupy sixteen separate buckets today but would share a single chain in a table of 16. I could mix the id first, but schema ids are probably well scattered already, and the present scheme trusts the low bits too. The chain is bounded by the number of entries, so for small tables the damage is slight.

Concurrency deserves a check. `get` inserts on a miss, so it is already unsafe to call from two threads without a lock. Rebuilding the chains widens the window, because an unlocked reader could miss an entry that exists and add a second one for the same id. I expect the registry to serialise these calls, but that still has to be confirmed before merging.

Tests should pin identity and order. Repeated `get` calls for one id return the same object before and after several growths, including for negative ids. Listing should be compared with a simple model of 256 lists at sizes 0, 4, 5 and a few thousand, as the larger sizes push the chain count past 256, where walking chains would break the order. Fields set on an entry before growth must still be there afterwards.

@@ -1,8 +1,8 @@
 /*
- * Maps long schema ids to Entry records, using 256 fixed buckets chosen by the low 8 bits of the
- * id. Each bucket is a growable array filled in insertion order. get does both lookup and insert,
- * so every id it is asked for gets an entry that stays. allEntries flattens all the buckets into
- * one array. Entries carry a nested SchemaHash, so one table can index others.
+ * Maps long schema ids to Entry records. Entries sit in one array in insertion order and are found
+ * through chains chosen by the low bits of the id; both arrays start small and double together, so
+ * a table is sized by what it holds. get does both lookup and insert, so every id it is asked for
+ * gets an entry that stays. Entries carry a nested SchemaHash, so one table can index others.
  */
 #pragma warning disable 109
 namespace com.ibm.disthub2.impl.formats
@@ -10,76 +10,69 @@
     public sealed class SchemaHash : java.lang.Object
     {
         private const string copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
-        private const int NBUCKET = 256;
-        private const int PERBUCKET = 2;
-        private SchemaHash.Entry[][] buckets;
-        private int[] counts;
+        private const int NGROUP = 256;
+        private const int INITIALSIZE = 4;
+        private SchemaHash.Entry[] entries;
+        private SchemaHash.Entry[] chains;
+        private int count;
         /// <summary>
-        /// Scans only the bucket for l; for example, id 0x1234 lands in bucket 0x34 (52), and
-        /// negative ids also land in 0..255 because the mask is applied before the cast. A missing
-        /// id gets a new Entry appended, allocating 2 slots on first use and doubling when full, so
-        /// the third entry in a bucket grows it to 4.
+        /// Follows only the chain for l; negative ids also get a valid chain because the mask is
+        /// applied before the cast. A missing id gets a new Entry appended. When the table is full
+        /// it doubles first and relinks the existing entries, so the fifth entry grows it to 8.
         /// </summary>
         public SchemaHash.Entry get(long l)
         {
-            int bucket = ((int)(l & NBUCKET - 1));
-            int count = counts[bucket];
-            var entries = buckets[bucket];
-            for (int index = 0; index < count; index++)
+            for (var entry = chains[(int)(l & chains.Length - 1)]; entry != null; entry = entry.next)
             {
-                if (l == entries[index].schemaId)
+                if (l == entry.schemaId)
                 {
-                    return (entries[index]);
+                    return (entry);
                 }
             }
-            if (entries == null)
-            {
-                buckets[bucket] = entries = new Entry[PERBUCKET];
-            }
-            else if (entries.Length == count)
+            if (entries.Length == count)
             {
                 var grown = new Entry[count * 2];
                 global::System.Array.Copy(entries, 0, grown, 0, count);
-                buckets[bucket] = entries = grown;
+                entries = grown;
+                chains = new Entry[count * 2];
+                for (int index = 0; index < count; index++)
+                {
+                    link(entries[index]);
+                }
             }
             entries[count] = new Entry(l);
-            counts[bucket] = count + 1;
-            return (entries[count]);
+            link(entries[count]);
+            return (entries[count++]);
         }
         public SchemaHash()
         {
-            buckets = new SchemaHash.Entry[NBUCKET][];
-            counts = new int[NBUCKET];
+            entries = new SchemaHash.Entry[INITIALSIZE];
+            chains = new SchemaHash.Entry[INITIALSIZE];
+        }
+        private void link(SchemaHash.Entry entry)
+        {
+            int chain = ((int)(entry.schemaId & chains.Length - 1));
+            entry.next = chains[chain];
+            chains[chain] = entry;
         }
         /// <summary>
         /// Returns null rather than an empty array when nothing is stored; otherwise entries appear
-        /// bucket by bucket, in insertion order within each bucket.
+        /// by ascending low 8 bits of the id, in insertion order where those bits are equal.
         /// </summary>
         public SchemaHash.Entry[] allEntries()
         {
-            int total = 0;
-            for (int bucket = 0; bucket < counts.Length; bucket++)
-            {
-                total += counts[bucket];
-            }
-            if (total == 0)
+            if (count == 0)
             {
                 return (null);
             }
-            var result = new SchemaHash.Entry[total];
-            total = 0;
-            for (int bucket = 0; bucket < counts.Length; bucket++)
-            {
-                for (int index = 0; index < counts[bucket]; index++)
-                {
-                    result[total++] = buckets[bucket][index];
-                }
-            }
-            return (result);
+            var stored = global::System.Linq.Enumerable.Take(entries, count);
+            // OrderBy is stable, which keeps insertion order within each group.
+            return (global::System.Linq.Enumerable.ToArray(
+                global::System.Linq.Enumerable.OrderBy(stored, entry => entry.schemaId & NGROUP - 1)));
         }
         /// <summary>
-        /// schemaId is fixed at creation; the other fields start null and are filled in by
-        /// SchemaRegistry.
+        /// schemaId is fixed at creation and next belongs to the table that holds the entry; the
+        /// other fields start null and are filled in by SchemaRegistry.
         /// </summary>
         public sealed class Entry : java.lang.Object
         {
@@ -87,6 +80,7 @@
             public Schema encoding;
             public SchemaHash compatibility;
             internal CompatibilityMap map;
+            internal Entry next;
             public Entry(long l)
             {
                 schemaId = l;
